Everything in the geometry helpers follows the great circle. The course between two points is only the course at the start, and it drifts as you travel. Someone walking offroad with a compass, or sailing, holds one bearing the whole way, which is a rhumb line.

Today the app cannot give the single bearing that leads from A to B, the length of that constant-bearing way, or where a given bearing and distance actually lead.

Please add rhumb-line counterparts for distance, course and destination point. The great-circle results callers use today must stay exactly as they are.

The class treats the earth as a sphere and offers three navigation primitives. CalcDistanceMeter is a haversine distance. CalcCourse is the initial course of the great circle from one point to another, normalised to 0..360. CalcPointDistCourse starts at a point with a course and travels a distance along the great circle. All three describe the orthodrome. The only thing it guarantees about direction is the direction at the very first step. After that the heading keeps turning unless the route runs along a meridian or the equator.

That is right for the shortest way, but it is not what a person can follow by compass. A walker in open terrain, a paddler or a pilot flying by heading keeps one constant course. That path is the rhumb line, or loxodrome. Between two points on the same latitude north of the equator, CalcCourse returns a value noticeably below 90 for an eastward leg. Someone who sets that bearing and keeps it ends up north of the target. Nothing here offers the single bearing that actually arrives, or the length of that path.

As an example, take (50, 0) to (50, 10). In CalcCourse, y is sin 10° times cos 50°, about 0.1116. x is sin 50° cos 50° (1 − cos 10°), about 0.00748. So the course comes out near 86.2 degrees. The haversine gives a central angle of about 0.11210 rad, roughly 714.2 km. The rhumb line between the same points is due east, exactly 90 degrees. Its length is cos 50° times 10° of longitude, about 0.11219 rad or roughly 714.75 km. It is half a kilometre longer, but the bearing stays the same the whole way. For short legs in mid latitudes the difference in distance is small. The difference in bearing is what leads someone astray.

I want three new public functions next to the existing ones, named after them with a Rhumb suffix: CalcDistanceMeterRhumb with the same Coordinate and four-double overloads as CalcDistanceMeter, CalcCourseRhumb, and CalcPointDistCourseRhumb. Keeping the parameter lists identical means a caller can switch between the two models by changing one name.

I considered a flag parameter on the existing functions instead. That would touch signatures other code compiles against, like the Segment, LocationArea and navigation classes. A mode flag on a geometry primitive also tends to get forgotten. Separate names keep every current call untouched and make the model visible at the call site.

The maths rests on the stretched, or isometric, latitude used by the Mercator projection: ψ = ln tan(π/4 + φ/2). On a Mercator chart a rhumb line is straight. So the course is atan2 of the longitude difference over the difference in ψ, normalised to 0..360 the same way CalcCourse does it. The distance is R times the square root of Δφ² + q²Δλ². Here q is the ratio Δφ/Δψ, which is the mean scale between the two latitudes. When Δψ is practically zero the ratio is 0/0, and the limit is cos φ1. So an east-west leg uses the cosine of its latitude. I treat anything below 1e-12 as zero, which keeps the quotient away from noise.

The destination works the other way round. The latitude changes by d·cos θ, and the longitude by d·sin θ / q, where q is computed between the start and the new latitude. If the latitude change passes a pole, the path comes back down on the other side. I fold φ2 to π − φ2 or −π − φ2 so the result stays a valid latitude.

The longitude difference needs the short way round. Going from 170 to −170 is 20 degrees east, not 340 west. A small helper wraps a radian difference into −π..π. Without it, CalcCourseRhumb would point the wrong way across the date line, and the distance would be far too long. CalcCourse does not need this, because sin and cos of the raw difference are periodic. Atan2 of a raw longitude difference is not.

CalcPointDistCourse already normalises its result longitude with (lon + 540) % 360 − 180. The rhumb destination needs the same, so I pull that expression into a NormalizeLongitude helper and use it in both places. In the great-circle case the input is the start longitude plus an atan2 result, so it lies between −360 and 360, and lon + 540 is positive. The rhumb version can reach larger magnitudes when it starts very near a pole, where q is tiny and the longitude change is huge. C#'s % keeps the sign of the dividend, so a very negative input would land below −180. The helper therefore adds 360 when the remainder is negative. For every non-negative lon + 540 that branch never runs, so the great-circle function returns exactly the same numbers as now. LocationArea builds its box from CalcPointDistCourse with courses −45 and 135, and Segment steps its orthodrome with it. Both keep their results.

At the poles, tan(π/4 + φ/2) becomes huge for the north pole and exactly zero for the south pole, because π/4 − π/4 is 0. So Δψ becomes very large or infinite, and q goes to zero. For the distance that is harmless: the longitude term vanishes, and the distance reduces to the latitude difference, which is correct for a path to the pole. For the destination, an infinite Δψ would make q exactly zero and the division would give infinity. I guard that case and take no longitude change, since longitude has no meaning at the pole anyway. Identical start and end points give atan2(0, 0) = 0 in CalcCourseRhumb, the same as CalcCourse gives, and a distance of 0.

The comments need to say which model each function follows. The class summary now explains that functions ending in Rhumb keep a constant course and all others follow the great circle. The CalcCourse comment says its value is only the starting course and changes along the way. The CalcPointDistCourse comment now says it travels along the great circle that starts with the given course, so nobody mistakes it for a constant-bearing move. The new helpers for stretched latitude difference, ratio and longitude wrap stay private. They are details of the formulas, not something callers should rely on.

A test should check the mid-latitude example above: a course of exactly 90 and a distance near 714.75 km, against the great-circle 86.2 degrees and 714.2 km. A meridian leg should give identical rhumb and great-circle distances and a course of 0 or 180. A date-line leg such as (10, 170) to (10, −170) should give course 90 and about 20 degrees of longitude times cos 10°. A round trip should hold as well: CalcPointDistCourseRhumb with the rhumb course and distance from A to B should land on B within centimetres. A southward move past −90 should fold back to a valid latitude instead of producing NaN. Existing results of CalcPointDistCourse should be compared before and after for a spread of longitudes to confirm they are bit-for-bit unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Geometry on the earth as a sphere: distances in meters, courses in degrees (0 = north,
     /// clockwise, 0..360), positions in WGS84 degrees.
+    /// Ways follow the great circle (shortest way) unless the name ends in Rhumb: those follow the
+    /// rhumb line, the way of one constant course as held by compass.
     /// </summary>
     public static class Calculations
     {
@@ -29,8 +31,27 @@
             return 2 * EarthRadiusMeter * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
         }
 
-        /// <summary>
-        /// initial course from "from" to "to", 0..360 degrees
+        public static double CalcDistanceMeterRhumb(Coordinate from, Coordinate to)
+        {
+            return CalcDistanceMeterRhumb(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
+        }
+
+        /// <summary>
+        /// distance along the rhumb line (constant course), never shorter than the great circle distance
+        /// </summary>
+        public static double CalcDistanceMeterRhumb(double lat1, double lon1, double lat2, double lon2)
+        {
+            double phi1 = lat1 * DegToRad;
+            double phi2 = lat2 * DegToRad;
+            double dphi = phi2 - phi1;
+            double dlon = WrapLongitudeDiff((lon2 - lon1) * DegToRad);
+            double q = CalcRhumbRatio(phi1, phi2);
+            return EarthRadiusMeter * Math.Sqrt(dphi * dphi + q * q * dlon * dlon);
+        }
+
+        /// <summary>
+        /// initial course of the great circle from "from" to "to", 0..360 degrees;
+        /// the course changes on the way, CalcCourseRhumb gives the one constant course
         /// </summary>
         public static double CalcCourse(Coordinate from, Coordinate to)
         {
@@ -40,6 +61,18 @@
             double y = Math.Sin(dlon) * Math.Cos(lat2);
             double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dlon);
             return (Math.Atan2(y, x) * RadToDeg + 360) % 360;
+        }
+
+        /// <summary>
+        /// constant course of the rhumb line from "from" to "to", 0..360 degrees
+        /// </summary>
+        public static double CalcCourseRhumb(Coordinate from, Coordinate to)
+        {
+            double phi1 = from.Latitude * DegToRad;
+            double phi2 = to.Latitude * DegToRad;
+            double dlon = WrapLongitudeDiff((to.Longitude - from.Longitude) * DegToRad);
+            double dpsi = CalcStretchedLatDiff(phi1, phi2);
+            return (Math.Atan2(dlon, dpsi) * RadToDeg + 360) % 360;
         }
 
         /// <summary>
@@ -108,7 +141,8 @@
         }
 
         /// <summary>
-        /// the point reached from start after meter along course (degrees)
+        /// the point reached from start after meter along the great circle starting with course (degrees);
+        /// the course changes on the way, CalcPointDistCourseRhumb keeps it constant
         /// </summary>
         public static Coordinate CalcPointDistCourse(Coordinate start, double meter, double course)
         {
@@ -120,8 +154,69 @@
             double lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(d) + Math.Cos(lat1) * Math.Sin(d) * Math.Cos(c));
             double lon2 = lon1 + Math.Atan2(Math.Sin(c) * Math.Sin(d) * Math.Cos(lat1), Math.Cos(d) - Math.Sin(lat1) * Math.Sin(lat2));
 
-            double lon = (lon2 * RadToDeg + 540) % 360 - 180;
+            double lon = NormalizeLongitude(lon2 * RadToDeg);
             return new Coordinate(lat2 * RadToDeg, lon);
+        }
+
+        /// <summary>
+        /// the point reached from start after meter along the rhumb line with the constant course (degrees)
+        /// </summary>
+        public static Coordinate CalcPointDistCourseRhumb(Coordinate start, double meter, double course)
+        {
+            double phi1 = start.Latitude * DegToRad;
+            double d = meter / EarthRadiusMeter;
+            double c = course * DegToRad;
+
+            double phi2 = phi1 + d * Math.Cos(c);
+            // a way over the pole comes back on the other side
+            if (phi2 > Math.PI / 2)
+                phi2 = Math.PI - phi2;
+            else if (phi2 < -Math.PI / 2)
+                phi2 = -Math.PI - phi2;
+
+            double q = CalcRhumbRatio(phi1, phi2);
+            double dlon = q == 0 ? 0 : d * Math.Sin(c) / q;
+            return new Coordinate(phi2 * RadToDeg, NormalizeLongitude(start.Longitude + dlon * RadToDeg));
+        }
+
+        /// <summary>
+        /// difference of the stretched (mercator) latitudes, radians in and out
+        /// </summary>
+        static double CalcStretchedLatDiff(double phi1, double phi2)
+        {
+            return Math.Log(Math.Tan(Math.PI / 4 + phi2 / 2) / Math.Tan(Math.PI / 4 + phi1 / 2));
+        }
+
+        /// <summary>
+        /// ratio of true to stretched latitude difference; on an east-west course the cosine of the latitude
+        /// </summary>
+        static double CalcRhumbRatio(double phi1, double phi2)
+        {
+            double dpsi = CalcStretchedLatDiff(phi1, phi2);
+            return Math.Abs(dpsi) > 1e-12 ? (phi2 - phi1) / dpsi : Math.Cos(phi1);
+        }
+
+        /// <summary>
+        /// longitude difference in radians taken the short way round, -pi..pi
+        /// </summary>
+        static double WrapLongitudeDiff(double dlon)
+        {
+            if (dlon > Math.PI)
+                return dlon - 2 * Math.PI;
+            if (dlon < -Math.PI)
+                return dlon + 2 * Math.PI;
+            return dlon;
+        }
+
+        /// <summary>
+        /// longitude in degrees brought into -180..180
+        /// </summary>
+        static double NormalizeLongitude(double lon)
+        {
+            double l = (lon + 540) % 360;
+            if (l < 0)
+                l += 360;
+            return l - 180;
         }
 
         /// <summary>
